The tutorial highlight places its arrow and info overlay from the target's sizeDelta and anchoredPosition. That is only right for a part with point anchors and a centred pivot. For a part stretched across its parent, sizeDelta is usually (0, 0). The arrow then sits in the middle instead of at the edge, and the info overlay collapses to nothing. A part scaled to zero on one axis gives the overlays an infinite scale.

Overlay placement should follow the part's drawn rectangle, whatever its anchors and pivot. Zero scales must not break it. Today's placement must stay the same for ordinary centred, point-anchored parts.

Today `DisplayHighlight` takes the target `RectTransform` from the UI model and reparents the overlays under it: the arrow, the info panel and the halo. For the arrow it builds `currentPos` from four chained tests on `dirInt`, each using half of `rect.sizeDelta`. It sets the arrow's `sizeDelta` to 100x100 twice and sets `localScale` to the inverse of the target's local scale. Then it rotates the arrow and assigns `anchoredPosition = currentPos`. The info panel gets `anchoredPosition` (0, 0), the same inverse scale, and `sizeDelta = rect.sizeDelta`. The halo gets only the position and the scale.

That geometry has three assumptions built in. First, `sizeDelta` is the size of the target. That holds only when the target's anchors meet in one point. With stretched anchors, `sizeDelta` is the difference from the anchored area. A target stretched over its parent usually has (0, 0) there, whatever its drawn size.

Second, `anchoredPosition` of an overlay counts from the target's centre. That holds only if the overlay prefab's anchors sit at (0.5, 0.5). Otherwise (0, 0) puts the overlay's pivot on whatever anchor point the prefab carries.

Third, the target's local scale is never zero. The comment in the arrow block already admits the problem: `1 / rect.localScale.x` becomes infinite for a collapsed axis.

The first case gives a clear example. Take a target stretched from (0, 0) to (1, 1) inside a 400x300 parent, with `sizeDelta` (0, 0), and an arrow set to RIGHT. The last test sets `currentPos.x = rect.sizeDelta.x / 2`, which is 0. The arrow therefore sits on the centre of the 400-wide target, not on its right edge. An info overlay on the same target gets `sizeDelta` (0, 0). If the info prefab has point anchors, it is drawn with no area at all. In the new code the target's drawn size comes from `rect.rect.size`, which is (400, 300) here. The arrow lands at (200, 0) from the centre, and the info overlay is 400x300.

For the ordinary case nothing may move. Take a 200x80 target with point anchors and a centred pivot. `rect.rect.size` equals `sizeDelta`, so TOP_LEFT still gives (-100, -40) and RIGHT still gives (100, 0), as the existing comment says. The target's `rect.center` is (0, 0). An overlay anchored at the centre therefore ends up exactly where `anchoredPosition = currentPos` put it before.

I keep the target size in one local, `targetSize`, read once after the existing bounds calculation. The arrow offset and the info size then both use the same value. I leave the ancestor walk and the `bounds` computation above it alone. They do not take part in where the overlays go, and changing them is a different concern.

The four `if` statements are correct, but they are awkward to read. A reader has to work out that no two of them write the same component for any one direction. I move the offset into a static helper that switches on `Prisaro.Enum.DirectionEnum`, with one case per direction. Each case returns the same vector the tests produce today. TOP, TOP_LEFT and TOP_RIGHT have y at minus half the height. TOP_LEFT, LEFT and BOTTOM_LEFT have x at minus half the width. The bottom row has plus half the height, and the right column has plus half the width. Any other value falls back to (0, 0), which is what the chained tests leave for a direction none of them names. The comment with the 200x80 example moves onto the helper, worded for the drawn size instead of `sizeDelta`. `dirInt` stays, since the rotation and the choice between normal and mirrored labels still depend on it.

Positioning is the more delicate part. I could force the overlay anchors to (0.5, 0.5) and keep using `anchoredPosition`. That would silently change the meaning of the halo's prefab `sizeDelta` whenever the halo uses stretched anchors, and the halo's size is never set by this node. Instead I set `localPosition` to the target's `rect.center` plus the offset. `localPosition` places the overlay's pivot in the target's local space, independent of the overlay's anchors. `rect.center` covers a target whose pivot is not in the middle. I keep the current `localPosition.z`, because `anchoredPosition` never touched z, and this avoids depth changes after the reparent.

For size I use `SetSizeWithCurrentAnchors` on both axes, not `sizeDelta`. It sets the drawn width and height whatever anchors the overlay has. It has to run after the overlay has been parented under the target, because stretched anchors are resolved against the new parent. The call order becomes attach, size, position. That keeps position last, as it already is for the arrow, because resizing must not disturb the final placement. The arrow's repeated 100x100 assignment becomes a single sizing call. The info overlay gets `targetSize`. The halo is not sized, as today.

The inverse scale moves into one helper that all three overlays share. That removes the three copies of the same expression. Each axis is inverted on its own, and an axis that is exactly 0 keeps a factor of 1 instead of infinity. The target is invisible along that axis anyway, so there is nothing to compensate. For a target scaled (1, 0, 1), the overlays used to get (1, Infinity, 1); they now get (1, 1, 1). Non-zero scales give exactly the same factors as before, so a 2x target still gives 0.5. `SetParent(rect)` keeps its current form with world position kept, so the overlays' rotation is handled as it is now. The arrow's explicit `localRotation` is set just before it is positioned.

The comments have to follow the change. The arrow block's comment about zero scales being infinite is no longer true, and the info comment about taking the target's `sizeDelta` becomes "drawn size". The class summary gains a sentence saying that placement follows the part's drawn rectangle. Comments on the mirrored labels, the subtitle text, output 0 and `Clean` remain accurate and stay as they are.

Nothing that callers rely on changes. The public fields the graph parser fills are untouched: `arrow`, `info`, `halo`, `arrowDirection`, `highlightElement`, the two translation tuples and `enableArrowSubTitle`. So are `Create`, `Execute`, `Clean` and the terminate output on port 0. Text loading and the label visibility logic are outside the changed region.

Edge cases remain to check. The first is a target whose pivot is (0, 0), with overlay prefabs anchored at the centre. Before, `anchoredPosition` (0, 0) already measured from the rect centre, so the result is the same. Only prefabs with off-centre anchors move, and those were misplaced before. The second is a target with negative scale for mirroring. Its inverse stays negative, as before.

A play-mode test should pin down three things. For a centred, point-anchored 200x80 target, the arrow's local position is unchanged for all eight directions. For a fully stretched target in a 400x300 parent, RIGHT gives a local position of (200, 0) and the info overlay's `rect.size` is (400, 300). A zero scale axis leaves finite overlay scales.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Highlights one interactive UI part with an optional arrow, info overlay and halo. If the
-    /// part is not registered yet, it waits for it to be added.
+    /// part is not registered yet, it waits for it to be added. Overlays are placed from the
+    /// part's drawn rectangle, so stretched anchors and off-centre pivots are handled.
     /// </summary>
     public class HighlightUIScenarioNode : QuestTool.Scenario.ScenarioNode
     {
@@ -103,6 +104,10 @@
 
             Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rectParent, rect);
 
+            // The drawn size of the target. sizeDelta only matches it when the target's anchors
+            // meet in one point; with stretched anchors it is often (0, 0).
+            Vector2 targetSize = rect.rect.size;
+
             //Arrow
             if (this.arrow)
             {
@@ -110,31 +115,13 @@
                 // value of 2 turns the arrow by -90 degrees.
                 int dirInt = (int) this.arrowDirection;
                 RectTransform arrow = UniqueUIPartManager.instance.ShowUniqueRectTransform((uint) UniqueRectTransformsUIPart.ARROW);
-                Vector2 currentPos = new Vector2();
-                // These four tests push the arrow to an edge or corner by half the target's
-                // sizeDelta. For a 200x80 target, TOP_LEFT gives (-100, -40) and RIGHT gives (100,
-                // 0). A component that no test sets stays at 0, which is the centre.
-                if (dirInt == (int) Prisaro.Enum.DirectionEnum.TOP || dirInt == (int) Prisaro.Enum.DirectionEnum.TOP_LEFT || dirInt == (int) Prisaro.Enum.DirectionEnum.TOP_RIGHT)
-                    currentPos.y = 0 - rect.sizeDelta.y / 2;
-
-                if (dirInt == (int) Prisaro.Enum.DirectionEnum.TOP_LEFT || dirInt == (int) Prisaro.Enum.DirectionEnum.LEFT || dirInt == (int) Prisaro.Enum.DirectionEnum.BOTTOM_LEFT)
-                    currentPos.x = 0 - rect.sizeDelta.x / 2;
-                
-                if (dirInt == (int) Prisaro.Enum.DirectionEnum.BOTTOM_RIGHT || dirInt == (int) Prisaro.Enum.DirectionEnum.BOTTOM || dirInt == (int) Prisaro.Enum.DirectionEnum.BOTTOM_LEFT)
-                    currentPos.y = rect.sizeDelta.y / 2;
-                
-                if (dirInt == (int) Prisaro.Enum.DirectionEnum.BOTTOM_RIGHT || dirInt == (int) Prisaro.Enum.DirectionEnum.RIGHT || dirInt == (int) Prisaro.Enum.DirectionEnum.TOP_RIGHT)
-                    currentPos.x = rect.sizeDelta.x / 2;
-            
-                arrow.SetParent(rect);
-                arrow.sizeDelta = new Vector2(100, 100);
-                // Reparenting under the target inherits its scale, so the inverse scale keeps the
-                // overlay at its own size. A zero scale axis makes that factor infinite.
-                arrow.localScale = new Vector3(1 / rect.localScale.x, 1 / rect.localScale.y, 1 / rect.localScale.z);
-                arrow.sizeDelta = new Vector2(100, 100);
+                // The arrow is pushed to an edge or corner of the target by half its drawn size.
+                Vector2 currentPos = GetArrowOffset(this.arrowDirection, targetSize);
+
+                AttachOverlay(arrow, rect);
+                SetOverlaySize(arrow, new Vector2(100, 100));
                 arrow.localRotation = Quaternion.Euler(0, 0, (float) dirInt * -45.0f);
-            
-                arrow.anchoredPosition = currentPos;
+                PlaceOverlay(arrow, rect, currentPos);
             
                 TutorialArrowView arrowView = arrow.gameObject.GetComponent<TutorialArrowView>();
                 // Values above 4 rotate the arrow beyond -180 degrees, so the mirrored labels are
@@ -158,25 +145,103 @@
             if (this.info)
             {
                 RectTransform infoRect = UniqueUIPartManager.instance.ShowUniqueRectTransform((uint) UniqueRectTransformsUIPart.INFO);
-                infoRect.SetParent(rect);
-                infoRect.anchoredPosition = new Vector2(0, 0);
-                infoRect.localScale = new Vector3(1 / rect.localScale.x, 1 / rect.localScale.y, 1 / rect.localScale.z);
-                // The info overlay is centred on the target and takes its sizeDelta.
-                infoRect.sizeDelta = rect.sizeDelta;
+                AttachOverlay(infoRect, rect);
+                // The info overlay is centred on the target and takes its drawn size, whatever
+                // anchors either of them uses.
+                SetOverlaySize(infoRect, targetSize);
+                PlaceOverlay(infoRect, rect, Vector2.zero);
             }
 
             if (this.halo)
             {
                 RectTransform haloRect = UniqueUIPartManager.instance.ShowUniqueRectTransform((uint) UniqueRectTransformsUIPart.HALO);
-                haloRect.SetParent(rect);
-                haloRect.anchoredPosition = new Vector2(0, 0);
-                haloRect.localScale = new Vector3(1 / rect.localScale.x, 1 / rect.localScale.y, 1 / rect.localScale.z);
+                AttachOverlay(haloRect, rect);
+                // The halo keeps its own size and is centred on the target.
+                PlaceOverlay(haloRect, rect, Vector2.zero);
             }
 
             // Output 0 fires as soon as the overlays are placed. Clean does not hide them.
             this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
         }
             
+        /// <summary>
+        /// Offset of the arrow from the centre of the target, pushed to an edge or corner by half
+        /// the target's drawn size. For a 200x80 target, TOP_LEFT gives (-100, -40) and RIGHT
+        /// gives (100, 0). An axis the direction does not name stays at 0, which is the centre.
+        /// </summary>
+        private static Vector2 GetArrowOffset (Prisaro.Enum.DirectionEnum direction, Vector2 targetSize)
+        {
+            float halfWidth  = targetSize.x / 2;
+            float halfHeight = targetSize.y / 2;
+
+            switch (direction)
+            {
+                case Prisaro.Enum.DirectionEnum.TOP:
+                    return new Vector2(0, 0 - halfHeight);
+                case Prisaro.Enum.DirectionEnum.TOP_LEFT:
+                    return new Vector2(0 - halfWidth, 0 - halfHeight);
+                case Prisaro.Enum.DirectionEnum.TOP_RIGHT:
+                    return new Vector2(halfWidth, 0 - halfHeight);
+                case Prisaro.Enum.DirectionEnum.LEFT:
+                    return new Vector2(0 - halfWidth, 0);
+                case Prisaro.Enum.DirectionEnum.RIGHT:
+                    return new Vector2(halfWidth, 0);
+                case Prisaro.Enum.DirectionEnum.BOTTOM_LEFT:
+                    return new Vector2(0 - halfWidth, halfHeight);
+                case Prisaro.Enum.DirectionEnum.BOTTOM:
+                    return new Vector2(0, halfHeight);
+                case Prisaro.Enum.DirectionEnum.BOTTOM_RIGHT:
+                    return new Vector2(halfWidth, halfHeight);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Parents an overlay under the target. Reparenting under the target inherits its scale,
+        /// so the inverse scale keeps the overlay at its own size.
+        /// </summary>
+        private static void AttachOverlay (RectTransform overlay, RectTransform target)
+        {
+            overlay.SetParent(target);
+            overlay.localScale = InverseScale(target.localScale);
+        }
+
+        /// <summary>
+        /// Sets the drawn size of an overlay whatever anchors its prefab uses. It must run after
+        /// AttachOverlay, since stretched anchors are resolved against the new parent.
+        /// </summary>
+        private static void SetOverlaySize (RectTransform overlay, Vector2 size)
+        {
+            overlay.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            overlay.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        /// <summary>
+        /// Puts the overlay's pivot at the centre of the target's rectangle plus the offset. This
+        /// does not depend on the overlay's anchors nor on where the target's pivot is. The depth
+        /// the overlay already has is kept.
+        /// </summary>
+        private static void PlaceOverlay (RectTransform overlay, RectTransform target, Vector2 offset)
+        {
+            Vector2 centre = target.rect.center + offset;
+            overlay.localPosition = new Vector3(centre.x, centre.y, overlay.localPosition.z);
+        }
+
+        /// <summary>
+        /// Per-axis inverse of a scale. An axis scaled to zero has no inverse and keeps a factor of
+        /// 1 instead of becoming infinite; the target is not drawn along that axis anyway.
+        /// </summary>
+        private static Vector3 InverseScale (Vector3 scale)
+        {
+            return new Vector3(SafeInverse(scale.x), SafeInverse(scale.y), SafeInverse(scale.z));
+        }
+
+        private static float SafeInverse (float value)
+        {
+            return value == 0f ? 1f : 1 / value;
+        }
+
         /// <summary>
         /// Clean only cancels a pending wait for the part. _uiModel is null if Execute never ran.
         /// </summary>
